Tapping a transform button again while the robot/vehicle change is still playing starts a second transformation on top of the first. The delayed steps get queued twice, and both directions can end up running at once. The UI and cameras are left in a mixed state, and the repeated robot-to-vehicle step can even fail on the mobile UI lookup. Transform requests made while a change is in progress should simply be ignored.

Designers also want an optional, adjustable wait before the next transformation is allowed. UI code needs a way to ask whether transforming is possible right now, so it can grey out the buttons.

The controller drives both transformations with `Invoke`. `OnClickRoboToVehical` shows `RobotToVehical`, fires the "change" trigger and hides `Robot`. It then schedules `InterRobotToVehical` after 3 seconds and `DisableRT` after 1.75. `OnclickVehicleToRobot` does the mirror image, with `InterRobotToVehicle` at 3 seconds and `DisableTR` at 1.5. Neither click method checks whether a transformation is already under way, so every tap schedules another full set of delayed calls.

Take a double tap on the robot-to-vehicle button at t=0 and t=1. Today `InterRobotToVehical` runs at t=3 and again at t=4, and `DisableRT` runs at 1.75 and 2.75, so `ResetDisable` runs twice as well. The first `InterRobotToVehical` looks up the "mobile" tagged object and deactivates it. On the second run, `FindGameObjectWithTag` only finds active objects, so it most likely returns null, and `mobROboUI.SetActive(false)` throws. Mixing directions is worse. A vehicle-to-robot tap at t=1 turns the robot back on at t=4, one second after the vehicle camera and controls were switched on at t=3. Both forms' pieces are then partly enabled.

The real fix is a single flag that means "a change is in flight". Each click sets it, and each final step clears it. The final steps are `InterRobotToVehical` and `InterRobotToVehicle`, because those are where the new form, its camera and its controls become live. When the flag is set, a click returns before touching anything. Nothing is scheduled, and no object or trigger is changed.

One alternative is `CancelInvoke` on the pending calls when a second tap comes in. That would abort a half-played animation and leave `RobotToVehical` or `VehicalToRobot` visible with nothing to hide it. Ignoring the tap is simpler and matches what a player expects from a button that is busy. Another option is to track which form is active and reject the wrong direction. But the scene's starting form is not something the controller records anywhere, and guessing it from `Robot.activeSelf` or `Vehical.activeSelf` could block the first click in scenes built differently. So I stick to the in-progress lock, which needs no assumption about the starting state.

The option is a public `transformCooldown` in seconds. It is counted from the moment the final step runs, not from the click. A designer then thinks of it as "breathing room after the change is done". The default is 0, and I clamp it with `Mathf.Max(0f, ...)` so a negative value from the inspector cannot open anything up early. The end time is stored as a `Time.time` value. A single comparison then answers whether a new transformation may begin, with no coroutine or extra `Invoke` needed.

There is a reason a cooldown helps beyond taste. In the robot-to-vehicle path, `ResetDisable` is scheduled two seconds after `DisableRT`, so it runs at 3.75 seconds, three quarters of a second after `InterRobotToVehical` has already released the lock. A vehicle-to-robot tap in that window is accepted. It happens to be harmless today, because `ResetDisable` turns `VehicalPhaseChanging` back on before the reverse path's `DisableTR` fires 1.5 seconds later. But a designer who changes those timings can cover the trailing reset with a cooldown of about 0.75 instead of editing code. I keep the lock release in the `Inter...` methods rather than moving it into `ResetDisable`. Moving it would only cover one direction, and it would change how long the default lock lasts.

For the UI, I expose two read-only properties. `IsTransforming` reports the raw in-flight state. `CanTransform` combines it with the cooldown so buttons can be greyed out. The private `BeginTransform` simply asks `CanTransform` and then sets the flag. That way the button state and the actual gate can never disagree. `EndTransform` clears the flag and stamps the cooldown end. Both helpers sit next to `FireBullet`, away from the click handlers, and stay private. Callers keep using the same public click methods with the same names.

With defaults, a single tap behaves exactly as today. `nextTransformTime` starts at 0, so `Time.time >= 0` holds and the first click is accepted. The same three-second schedule then runs unchanged. The level test that clicks robot-to-vehicle and waits 3.1 seconds still sees `InterRobotToVehical` run at 3 seconds. It now also sees the lock released there, with the cooldown already over, because 3 + 0 is at or before 3.1.

Back to the double tap at t=0 and t=1, this time with the new lines. The second click finds `isTransforming` true and returns, so only one `InterRobotToVehical` runs, at t=3. The mobile UI lookup happens once and succeeds. With `transformCooldown` set to 1, the lock clears at t=3 and `nextTransformTime` becomes 4. A vehicle-to-robot tap at t=3.5 is ignored, and one at t=4.2 starts normally.

A few edge cases. `Test`, `FireBullet`, `setTarget` and `GetTarget` are untouched by the lock. Firing and enemy retargeting are not part of the transformation and should not be blocked by it. The `Inter...` methods stay public and are probably only reached through `Invoke`. If something calls one directly, it just releases the lock early, which is no worse than the behaviour today. The existing comments around the `Invoke` calls still describe what happens, so they need no change. The guard comment at the top of each click handler explains the early return.

A test should pin down four things. First, a second `OnClickRoboToVehical` within three seconds leaves exactly one transformation running, with no exception from the mobile UI lookup. Second, `CanTransform` is false during the change and true again just after 3 seconds with the default cooldown. Third, with a nonzero cooldown, a click before `nextTransformTime` is ignored and a click after it goes through. Fourth, a vehicle-to-robot click during a robot-to-vehicle change leaves `Vehical` active and `Robot` inactive once the first change completes.

@@ -28,6 +28,25 @@
     public GameObject[] Guns = new GameObject[0];
     public GameObject AimCanvas;
 
+    // extra wait (in seconds) after a transformation has finished before the next one may start.
+    // 0 means the player can transform again as soon as the previous change is done.
+    public float transformCooldown = 0f;
+
+    private bool isTransforming = false;                             // true from the click until the Inter... method has run
+    private float nextTransformTime = 0f;                            // Time.time at which the cooldown ends
+
+    // true while a robot <-> vehicle change is playing out
+    public bool IsTransforming
+    {
+        get { return isTransforming; }
+    }
+
+    // UI can check this to grey out the transform buttons
+    public bool CanTransform
+    {
+        get { return !isTransforming && Time.time >= nextTransformTime; }
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -50,6 +69,9 @@
 
     public void OnClickRoboToVehical()
     {
+        if (!BeginTransform())                                         // ignore the click while a change is still running
+            return;
+
         AimCanvas.SetActive(false);
         RobotToVehical.transform.SetParent(null);
         RobotToVehical.SetActive(true);							// first we set RobotToVehical to true and ready to play Animation
@@ -101,11 +123,15 @@
         VehicalToRobot.transform.SetParent (VehicalParentReff.transform);
         map.playerTransform = Vehical.transform;
         Health.SetActive(true);
+        EndTransform();                                                // vehicle is ready, allow the next change
     }
 
 
     public void OnclickVehicleToRobot()
     {
+        if (!BeginTransform())                                         // ignore the click while a change is still running
+            return;
+
         VehicalToRobot.transform.SetParent(null);
         VehicalToRobot.SetActive (true);
         CarAnimator.SetTrigger ("change");
@@ -133,11 +159,31 @@
         RobotToVehical.transform.SetParent (RobotParentReff.transform);
         VehicalToRobot.transform.SetParent (RobotParentReff.transform);
         Health.SetActive(true);
-    }
-
-
-
-
+        EndTransform();                                                // robot is ready, allow the next change
+    }
+
+
+
+
+
+
+    // Called at the start of every transformation. Returns false when a change is still
+    // running or the cooldown hasn't passed, so the click is simply ignored.
+    private bool BeginTransform()
+    {
+        if (!CanTransform)
+            return false;
+
+        isTransforming = true;
+        return true;
+    }
+
+    // Called once the new form is fully enabled, it unlocks the next transformation.
+    private void EndTransform()
+    {
+        isTransforming = false;
+        nextTransformTime = Time.time + Mathf.Max(0f, transformCooldown);
+    }
 
 
     public void FireBullet()
